The MSN/WLM code for a styled text is often longer than it has to be, which matters because a nickname has little room and the gradient form measures the length of this code. Dropping several styles at once costs one code per style, and a foreground index gets a padding zero even when a background follows it. There is also a wrong result: when a colour ends but bold or another style continues, a digit right after it is read as a new colour. Wanted: the shorter equivalent code, with such text kept intact. Where the current code is already as short and reads back correctly, it should stay the same.

ApplyStyle is the one place that decides which codes stand between two characters, so both the length and the correctness of the result are settled there. It takes the running style and the next character, appends codes to the string, and makes that character's style the running one. The need has two sides: some transitions cost more characters than they should, and one transition produces a code that swallows the text after it.

The length problem comes from how narrowly the method uses "·0". That code resets everything, but today it is written only when a colour goes back to default and the wanted style has no flag set. Every other transition toggles the flags one at a time. A character that is bold, italic and underlined in default colours, followed by a plain 'a', gets "·#·&·@", six characters, although "·0" does the same in two.

The same narrowness shows when a colour ends and some flags remain. Going from coloured, bold, italic and underlined to plain bold writes "·$·&·@" today. Resetting and turning bold back on is "·0·#", four characters instead of six. Neither way is always better: adding italic to a bold text costs two characters as a toggle and six as a reset. A fixed rule would therefore lose somewhere, and the honest approach is to work out both and compare them.

The second source of waste is padding. The character after the code is handed to getColorCode for the foreground as well as the background, so that an index of 9 or less is not glued to a digit of the text. When both colours are written, though, the foreground is followed by a comma, never by the text. With foreground 4, background 7 and the character '5', the present result is "·$04,07" before the 5. The first zero protects nothing, and "·$4,07" reads the same.

The correctness problem sits in the bare "·$". When a colour returns to default while a flag is still wanted, that code is written alone, and if no flag changes and no colour remains, the text follows it immediately. Take a bold '7' in default colours after a bold letter in palette colour 4. The output is "·$7", which is also exactly how palette colour 7 is written. The digit disappears from the text and a colour appears that nobody asked for.

The padding in getColorCode does not help here, because no index is being written that could be padded. What does help is the reset way, since "·0" followed by the flag codes never leaves an open colour code before the text. For the bold '7' it gives "·0·#7". That is two characters longer than today, but the shorter form is simply wrong, so correctness has to win over length in this case.

So I build two complete sequences for each character. One steps from the running style: "·$" if a colour has to be cleared, then the flags that differ, then the colours to write. The other restarts with "·0", then writes every wanted flag and every colour that is not default. Both end in the same style, so choosing between them is only a matter of length, apart from the swallowing case.

The restart is taken when it is strictly shorter, when the step is a bare "·$" in front of a character that can begin a colour value, or when a colour is cleared and no flag is wanted. That last condition keeps what happens today: a coloured plain text returning to default gets "·0", not "·$", although both are two characters long. On any other tie the step is kept, so switching from bold to italic in default colours is still "·#·&" and not the equally long "·0·&".

Comparing lengths also covers transitions where a colour stays. If three flags are dropped from a text in palette colour 4 and the next character is a letter, the toggles take six characters, while "·0·$4" takes five, so the restart wins even though the colour has to be repeated. With only two flags dropped the toggles take four and the step is kept. With a hex colour the repetition costs far more and the step wins without any special rule.

I treat digits, '#' and ',' as characters that can begin a colour value, because a palette index starts with a digit, an RGB value with '#', and a background written alone with a comma. For '#' and ',' it depends on what comes later whether anything is really misread. ApplyStyle sees only the one character, so I prefer to be careful there; it costs a few characters in a rare case. An empty character, which the closing move to the last style may pass, is not dangerous, since nothing follows it.

One nearby ambiguity stays as it is: a foreground written alone, followed by a comma and a digit in the text, can look like a foreground and background pair. That is not the case of a colour ending, and solving it needs either a look at the following character or extra separating codes. I leave it out rather than mix a different trade-off into this work.

Flags and colours are now each needed twice per character, once for the step and once for the restart, so small helpers for both are worthwhile. The flag order stays bold, italic, underline, strike, and the foreground still comes before the background. The colour helper skips default colours by itself, so the restart can simply ask for both. The test for when colours must be cleared stays as it is, and the opening comment has to say that the shorter way is chosen.

Callers keep the same entry point and still get a string, but its content changes for the transitions above. The gradient form takes the length of the converted pseudo plus suffix, so it benefits directly: the number it gets drops wherever a shorter code is found. It can rise only where a bare "·$" used to stand before a digit, '#' or ','. Any saved text compared character by character with fresh output would probably show a difference, which still has to be checked.

Tests should pin exact strings. Bold, italic and underline dropped before 'a' gives "·0"; a coloured bold letter followed by an uncoloured bold '7' gives "·0·#" before the 7, while the same transition before 'x' keeps "·$". Foreground 4 on background 7 before '5' gives "·$4,07", and foreground 4 alone before '5' still gives "·$04". The ties deserve a case each, since they protect output that should not move: bold off alone remains "·#", and a plain colour returning to default remains "·0".

@@ -1,7 +1,8 @@
 /*
  * Converts formatted text into MSN/WLM codes, which are sequences starting with '·'. Convert walks
- * the characters and lets ApplyStyle emit only the codes needed to go from the running style to
- * each character's style. A final step moves to the text's last style. getColorCode writes each
+ * the characters and lets ApplyStyle go from the running style to each character's style, either
+ * by changing only what differs or by resetting everything and starting again, whichever is
+ * shorter. A final step moves to the text's last style. getColorCode writes each
  * colour as a palette index or as hex RGB. The finished code is then passed to getLastErrors, and
  * its result is stored in LastErrors.
  */
@@ -82,45 +83,68 @@
 
 		private string ApplyStyle(string code, ref StyledText current, CharType c)
 		{
-			bool shouldReset = false;
 			bool colorReset = false;
-			// When a colour returns to default, "·0" resets everything when no style flag is set;
-			// otherwise "·$" alone clears the colours and the flags are toggled below. A colour
-			// that stays is written again below.
+			// A colour returns to default only by clearing both colours at once, so a colour that
+			// stays is written again below.
 			if ((c.Style.Front.isDefault && c.Style.Back.isDefault) || (c.Style.Front.isDefault && !current.Front.isDefault) || (c.Style.Back.isDefault && !current.Back.isDefault))
 				if (c.Style.Front != current.Front || c.Style.Back != current.Back)
-				{
 					colorReset = true;
-					if (!c.Style.Gras && !c.Style.Italic && !c.Style.Souligné && !c.Style.Barré)
-					{
-						shouldReset = true;
-						code += "·0";
-					}
-					else
-						code += "·$";
-				}
 
-			if (!shouldReset)
-			{
-				// Each flag code toggles its style, so it is written only when the wanted flag
-				// differs from the running style.
-				if (c.Style.Gras != current.Gras) code += "·#";
-				if (c.Style.Italic != current.Italic) code += "·&";
-				if (c.Style.Souligné != current.Souligné) code += "·@";
-				if (c.Style.Barré != current.Barré) code += "·'";
-			}
+			// First way: step from the running style. "·$" alone clears the colours, and each flag
+			// code toggles its style, so only the flags that differ are written.
+			string step = colorReset ? "·$" : "";
+			step += getFlagsCode(
+				c.Style.Gras != current.Gras,
+				c.Style.Italic != current.Italic,
+				c.Style.Souligné != current.Souligné,
+				c.Style.Barré != current.Barré
+			);
+			step += getColorsCode(
+				c,
+				colorReset || c.Style.Front != current.Front,
+				colorReset || c.Style.Back != current.Back
+			);
 
-			if ((!c.Style.Front.isDefault && (colorReset || c.Style.Front != current.Front))
-				|| (!c.Style.Back.isDefault && (colorReset || c.Style.Back != current.Back)))
-			{
-				code += "·$";
-				if (!c.Style.Front.isDefault && (colorReset || c.Style.Front != current.Front))
-					code += getColorCode(c.Style.Front, c.Char);
-				if (!c.Style.Back.isDefault && (colorReset || c.Style.Back != current.Back))
-					code += "," + getColorCode(c.Style.Back, c.Char);
-			}
+			// Second way: "·0" resets everything, then the whole wanted style is written.
+			string flags = getFlagsCode(c.Style.Gras, c.Style.Italic, c.Style.Souligné, c.Style.Barré);
+			string restart = "·0" + flags + getColorsCode(c, true, true);
+
+			// A lone "·$" would take a following digit, '#' or ',' as the start of a new colour.
+			bool swallowsChar = step == "·$" && startsLikeColor(c.Char);
+
+			if (restart.Length < step.Length || swallowsChar || (colorReset && flags == ""))
+				code += restart;
+			else
+				code += step;
 
 			current = c.Style;
+			return code;
+		}
+
+		private string getFlagsCode(bool gras, bool italic, bool souligné, bool barré)
+		{
+			string code = "";
+			if (gras) code += "·#";
+			if (italic) code += "·&";
+			if (souligné) code += "·@";
+			if (barré) code += "·'";
+			return code;
+		}
+
+		private string getColorsCode(CharType c, bool writeFront, bool writeBack)
+		{
+			// A default colour has no code of its own.
+			writeFront = writeFront && !c.Style.Front.isDefault;
+			writeBack = writeBack && !c.Style.Back.isDefault;
+			if (!writeFront && !writeBack)
+				return "";
+
+			string code = "·$";
+			// Before a background the foreground is followed by ",", not by the character.
+			if (writeFront)
+				code += getColorCode(c.Style.Front, writeBack ? "" : c.Char);
+			if (writeBack)
+				code += "," + getColorCode(c.Style.Back, c.Char);
 			return code;
 		}
 
@@ -141,6 +165,12 @@
 				return string.Format("#{0:X2}{1:X2}{2:X2}", color.Color.R, color.Color.G, color.Color.B);
 		}
 
+		private bool startsLikeColor(string car)
+		{
+			// Palette index, hex RGB, or a background written without a foreground.
+			return car.Length > 0 && "0123456789#,".IndexOf(car[0]) >= 0;
+		}
+
 		#endregion
 	}
 }
